A battler event's hit timing and first-tick setup are fragile. The first-tick work is keyed on elapsed time still being zero. If the first ticks carry no time, that work runs again: an AfterAction takes its MP cost twice, and a Megazal restarts its action. An Action whose hit time is zero never applies its effect. An attack whose animation ends before the hit time finishes without dealing damage. A cover whose hit comes early applies the damage without the coverer's animation. Each event should run its setup once, apply its hit exactly once, and play the cover animation by the hit at the latest.

Progress in BattlerEvent uses mDelta for two jobs. It is the time elapsed since the event started. It is also the marker for "this is the first tick": the setup block runs under `mDelta <= 0.0f && Battler.NextAction != null`. mDelta only grows by iDelta, so a first call with iDelta of 0 leaves it at 0, and the next call enters the setup block again. That block has side effects that must not repeat. For Megazal it calls Battler.Action() and re-reads mDeltaHit, which restarts the action. For AfterAction it calls Battler.UseMP(NextAction.MP). It also writes log lines, reruns CheckCoverAction (which resets CoverActed and the cover battlers), rewrites the shared NeedCoverEvent flag, and turns the battler again.

Take an AfterAction with an MP cost of 3. Progress is called with iDelta 0, then with 0.016. Today both calls pass the `mDelta <= 0.0f` test, so UseMP(3) runs twice and the battler loses 6 MP. The same happens for any run of zero-length ticks at the start, for example while the game is paused or on a frame with no elapsed time.

The hit detection has a matching weakness. needDeploy is set when `mDelta < mDeltaHit && mDelta + iDelta >= mDeltaHit`. On the first tick mDelta is 0, so if GetEffectDelta returns 0 the first half is `0 < 0`, which is false. No later tick can pass it either, because mDelta only grows. An Action with a zero hit delta therefore never reaches ActionDeploy, and its damage, heal, wall or Megazal effect is silently lost.

The third gap is at the end of the event. IsDone reports an Action finished as soon as Battler.ActSequencer.IsPlaying is false, whether or not the hit has happened. Suppose the hit delta is 1.2 and the animation stops at 1.0. The event is removed around mDelta 1.0, needDeploy never becomes true, and the attack does nothing. Since the constructor reads the hit delta from the current action, the two timings probably agree most of the time. Nothing in this code enforces that, though, and the failure is the worst kind: an action that plays and has no effect.

Cover depends on the same timing. The cover animation starts at `mDeltaHit - 21/36`, and only when `prevDelta < coverTiming && coverTiming <= prevDelta + iDelta`. When the hit delta is shorter than 21/36, coverTiming is negative and prevDelta is never below it, so CoverActionAnim never runs. The deploy block still sends the damage to CoverBattler. The coverer takes the blow without having moved in front of the target. CoverActed is written here but never read anywhere in this class.

The fix I want is explicit state instead of overloading mDelta. I add two private fields to the event. mStarted records that the first-tick block has run. mDeployed records that the hit has been handled. The constructor clears both next to `mDelta = 0.0f`. The setup block tests `!mStarted` instead of `mDelta <= 0.0f` and sets mStarted as its first statement. Every path through the block, including the early returns for a downed battler, a missing target and a dead target, then counts as started. Those early returns all return true and end the event anyway.

One alternative would be to nudge mDelta to a tiny positive value on the first tick. That would keep the zero-delta problem for the hit test and leave the timing quietly wrong. Another would be to ignore ticks with iDelta of 0. That changes what callers get from a zero tick, and it does nothing for a zero hit delta or an early animation end. Separate flags say what is meant. They also touch none of the Wait event's handling, which returns before any of this and uses mDelta purely as time.

The hit test becomes: if not yet deployed, and either `mDelta + iDelta >= mDeltaHit` or this is an Action event whose ActSequencer is no longer playing, set needDeploy and mDeployed together. This gives exactly one deploy per event. With a hit of 1.0, mDelta 0.95 and iDelta 0.1, it deploys on that tick, just as today. With a hit of 0.0, it deploys on the first tick instead of never. With a hit of 1.2 and an animation that ends at 1.0, it deploys on the tick where IsPlaying is first seen false. That is the same tick on which IsDone ends the event, so the effect lands before the event is removed. IsDone reads the same property later in the same call, and nothing between the two reads probably touches this battler's ActSequencer, so the two checks should agree. For Command and AfterAction events mDeltaHit stays 0 unless the action is a Megazal, so needDeploy otherwise becomes true on their first tick. It is ignored, because only Action events deploy, so their behaviour does not change.

In the path for a battler that is already down, the code sets `mDelta = mDeltaHit` so that nothing is applied. I keep that line so the debug string reads as before, and I also set mDeployed. The comment then states the real guarantee: the hit counts as handled. The path returns true right away, so this is defensive, but it keeps the two flags truthful.

For cover, I clamp coverTiming to at least 0 with Mathf.Max, which is from UnityEngine, already imported. The condition becomes `!CoverActed && (coverTiming <= prevDelta + iDelta || needDeploy)`. CoverActed is finally read. CheckCoverAction sets it to false whenever it returns true, and NeedCover only becomes true through that call, so the animation fires at most once per cover decision. The `|| needDeploy` part covers the early-animation-end case. This block runs before the deploy block in the same tick, so CoverActionAnim is triggered just before CoverBattler.Damage at the latest. In the ordinary case the result is unchanged: with a hit of 1.0, coverTiming is about 0.417 and fires on the tick that crosses it, as before. The prevDelta lower bound was only there to make the animation fire once, and CoverActed now does that job.

There is one visible side effect. A non-Action event whose NeedCover was set through the shared NeedCoverEvent flag has mDeltaHit of 0. Its clamped coverTiming is 0, so it now logs "Return Cover" once on its first tick, where before it never logged. That is a debug log in a branch that already exists to report this situation, so it seems acceptable, and it fires at most once.

I also extend the summary of Progress to say that setup and the hit happen exactly once. Callers only see the bool result. It still goes true at the same points, except that effects which used to be dropped are now applied. The calls to the constructor in BattlerEventSequencer compile unchanged, because the constructor signature is untouched and the new fields are private.

A test should drive one event with explicit tick values. An AfterAction with MP 3 called with iDelta 0 and then 0.016 should lower MP by exactly 3. A Megazal called with 0 and then 0.016 should call Battler.Action() once. An Action with a zero hit delta should call ActionDeploy on the first tick. An Action whose animation stops before its hit delta should deploy on the tick the animation ends. A covered attack with a hit delta below 21/36 should call CoverActionAnim exactly once, before the coverer's Damage. Feeding many small ticks past the hit must never deploy twice.

@@ -18,6 +18,8 @@
 
 
         mDelta = 0.0f;
+        mStarted = false;
+        mDeployed = false;
 
         if (Type == BattlerEventSequencer.EventType.Action) {
             // 攻撃演出のヒットチェックは、EffectManager.Createのタイミングでスキップされてしまうので取得しておく
@@ -34,6 +36,19 @@
 
     float mDelta;
     float mDeltaHit;
+
+    /// <summary>
+    /// 初回処理(向き・MP消費・かばう判定など)を済ませたか。
+    /// mDelta is not used for this, because ticks with zero delta would leave it at 0 and run the
+    /// first-tick work again.
+    /// </summary>
+    bool mStarted;
+
+    /// <summary>
+    /// ヒット処理を済ませたか。The hit is handled exactly once per event, even when mDeltaHit is 0
+    /// or the action animation ends before mDeltaHit is reached.
+    /// </summary>
+    bool mDeployed;
 
     /// <summary>
     /// Returns true only for a solo, non-heal attack whose Pow is at least the target's HP plus
@@ -79,6 +94,10 @@
     /// <summary>
     /// 終了条件を満たしたか
     /// </summary>
+    /// <remarks>
+    /// The first-tick work runs once per event, and an Action event applies its effect exactly
+    /// once, no later than the tick on which its animation is found finished.
+    /// </remarks>
     /// <param name="iDelta">前回からの経過時間</param>
     public bool Progress(float iDelta) {
         switch (Type) {
@@ -106,8 +125,9 @@
         //  コマンド実行後に値の変更が発生した時の対策
         ActionInfo NextAction = Battler.NextAction;
 
-        // 最初
-        if (mDelta <= 0.0f && Battler.NextAction != null) {
+        // 最初 (only once per event, even if the first ticks carry no time)
+        if (!mStarted && Battler.NextAction != null) {
+            mStarted = true;
             if(NextAction.Category == CategoryType.Megazal) {
                 // Megazal starts its action here, so the hit delta taken in the constructor is
                 // replaced.
@@ -116,9 +136,10 @@
             }
             // 事前条件のチェック
             if (Battler.HP <= 0) {
-                // This skips past the hit time so nothing is applied for a battler that is already
-                // down.
+                // This marks the hit as handled so nothing is applied for a battler that is
+                // already down.
                 mDelta = mDeltaHit;
+                mDeployed = true;
                 LogViewer.Instance.AddLog(string.Format("{0,6}({1}) - 既に倒れている！", Battler.Name, Battler.Index, ID));
                 UnityEngine.Debug.LogError("既に倒れている");
                 return true;
@@ -197,10 +218,17 @@
         // チェックするしない以前に、無理矢理前後を入れ替えています。
         bool needDeploy = false;
         float prevDelta = mDelta;
-        // needDeploy is true exactly once, on the tick that crosses mDeltaHit. For example, with
-        // hit 1.0, mDelta 0.95 and iDelta 0.1, the effect deploys on that tick.
-        if (mDelta < mDeltaHit && mDelta + iDelta >= mDeltaHit) {
-            needDeploy = true;
+        // needDeploy is true exactly once per event: on the first tick that reaches mDeltaHit, or
+        // for an Action event on the tick its animation is found finished, whichever comes first.
+        // For example, with hit 1.0, mDelta 0.95 and iDelta 0.1, the effect deploys on that tick,
+        // and with hit 0.0 it deploys on the first tick.
+        if (!mDeployed) {
+            bool reachedHit = mDelta + iDelta >= mDeltaHit;
+            bool animEnded = Type == BattlerEventSequencer.EventType.Action && !Battler.ActSequencer.IsPlaying;
+            if (reachedHit || animEnded) {
+                needDeploy = true;
+                mDeployed = true;
+            }
         }
 
         mDelta += iDelta;
@@ -213,8 +241,11 @@
         if (NextAction.Category == CategoryType.Attack || NextAction.Category == CategoryType.Shot) {
             if( NextAction.Target == TargetType.Solo && NeedCover) {
                 // ちょっと強引
-                float coverTiming = mDeltaHit - (21.0f / 36.0f);
-                if (prevDelta < coverTiming && coverTiming <= prevDelta + iDelta) {
+                // The cover animation starts 21/36 before the hit. When the hit comes earlier than
+                // that, or is deployed early because the attack animation ended, it starts no later
+                // than the hit tick, so the coverer never takes the damage without moving.
+                float coverTiming = Mathf.Max(0.0f, mDeltaHit - (21.0f / 36.0f));
+                if (!CoverActed && (coverTiming <= prevDelta + iDelta || needDeploy)) {
                     CoverActed = true;
                     if (Type == BattlerEventSequencer.EventType.Action) {
                         CoverBattler.CoverActionAnim(CoverRecvBattler);
